A caller who wants one stored input of a face region boundary rule, such as the distance tolerance, can only get it through GetData, which makes them declare variables for all four inputs. Let callers read the boundary curves alone, the distance tolerance alone, or the seed face together with its seed point. This keeps code that inspects rules short and clear about what it needs. The values and errors must match what GetData gives, and GetData itself must keep its signature and behaviour.

The rule stores four inputs: a seed face, boundary curves, a seed point and a distance tolerance. GetData is a single method with four out parameters, and the class comment says that it returns them all. Code that only wants the tolerance must therefore declare a Face, a Curve array and a Point3d that it never looks at. That hides the intent of the calling code and makes it easy to leave behind variables that seem to matter but do not.

I add three public readers, GetBoundaryCurves, GetDistanceTolerance and GetSeed. The first two return one value each. GetSeed has two out parameters, because the seed face and the seed point together say where the region starts, and a caller who wants one probably wants the other from the same read. I make them methods and not properties, because each one performs a full GetData call, and a property would suggest a cheap field access. The Get prefix also matches the existing name.

The tempting alternative is to let GetDistanceTolerance call the native function directly and skip building the face and the curves. I decide against it. GetData passes num and zero to JAM.ToObjectArray, and zero is an IntPtr that comes from native code. That conversion is probably also where the native array gets released, although this would have to be checked in JAM. If so, a reader that skipped it would leak the array on every call. Going through GetData avoids the question at the price of some unneeded conversion, and it keeps one place that knows how to read the rule. I put a comment at the conversions, so that nobody later moves them out of the shared path without thinking of the readers.

Take a rule with seed face F, four boundary curves, seed point (10, 0, 5) and tolerance 0.01. Today the only way to learn the tolerance is to declare four variables, call GetData, and use the one that holds 0.01. With the new methods, GetDistanceTolerance() returns 0.01 directly, GetBoundaryCurves() returns the array of four curves, and GetSeed gives F and (10, 0, 5). A call to GetData on the same rule still fills all four variables with the same values as before.

Errors need no separate handling. When GetData throws the exception from NXException.Create(errCode), it passes unchanged through whichever reader was called, and the two returning readers then return nothing. A rule without curves gives whatever JAM.ToObjectArray produces for a num of 0, exactly as GetData does. One limit remains: two separate reader calls are two separate reads, so a caller who needs all four values from one call should keep using GetData. The class comment has to mention the readers, because GetData is no longer the only way to get at the inputs.

Existing callers are not affected. ScRuleFactory only constructs the rule from a native pointer, and the constructor stays as it is. A test should create a rule with known inputs and assert that each reader returns the same value as the matching out parameter of GetData, including a rule with several curves, where the order should match. It should also check that a failing native read throws the same kind of exception from each reader as from GetData.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native rule whose stored inputs are a seed face, a set of boundary curves, a seed point
- * and a distance tolerance, and returns them all from GetData. FreeResource disposes the native
+ * and a distance tolerance. GetData returns them all from one native call; GetBoundaryCurves,
+ * GetDistanceTolerance and GetSeed return only a part of them. FreeResource disposes the native
  * object through its handle.
  */
 namespace NXOpen
@@ -35,6 +36,35 @@
             }
         }
 
+        // Each of the next three methods makes a full GetData call. A caller that needs all the
+        // inputs from the same read should call GetData once instead.
+        public Curve[] GetBoundaryCurves()
+        {
+            Face seedObj;
+            Curve[] curves;
+            Point3d seedPoint;
+            double distanceTolerance;
+            this.GetData(out seedObj, out curves, out seedPoint, out distanceTolerance);
+            return curves;
+        }
+
+        public double GetDistanceTolerance()
+        {
+            Face seedObj;
+            Curve[] curves;
+            Point3d seedPoint;
+            double distanceTolerance;
+            this.GetData(out seedObj, out curves, out seedPoint, out distanceTolerance);
+            return distanceTolerance;
+        }
+
+        public void GetSeed(out Face seedObj, out Point3d seedPoint)
+        {
+            Curve[] curves;
+            double distanceTolerance;
+            this.GetData(out seedObj, out curves, out seedPoint, out distanceTolerance);
+        }
+
         public void GetData(out Face seedObj, out Curve[] curves, out Point3d seedPoint, out double distanceTolerance)
         {
             Tag tag;
@@ -51,6 +81,8 @@
             {
                 throw NXException.Create(errCode);
             }
+            // GetBoundaryCurves, GetDistanceTolerance and GetSeed read through this method, so
+            // both conversions below run on every read, whichever input the caller asked for.
             seedObj = (Face) NXObjectManager.Get(tag);
             curves = (Curve[]) JAM.ToObjectArray(typeof(Curve), num, zero);
         }
